A knock-down that lands during the win delay does not stop the win. When the character touches the Win trigger and is then hit by a hammer, gas tank or container before the win screen appears, the staged sequence still runs. The agent-stop step then fails because the NavMeshAgent is already gone, the win screen still appears and the puzzle is saved as cleared, and LevelManager keeps reporting a win. The character is ragdolled all the while.

A knock-down should call off any win whose screen has not yet appeared. A win that has already shown its screen should stay as it is.

Today the Win trigger branch checks isBlast only at the moment of contact. If the flag is false, it fires the animator trigger, plays the win sound, sets LevelManager.insta.isWin to true and schedules three calls with Invoke: Stop_Agent at 1 s, Win at 2.8 s and Interetial_Show at 3.8 s. The Hammer, GasTank and Container branches all set isBlast. The comment on that flag explains how the two sides relate: after a knock-down, every later Win contact is ignored. Nothing deals with the opposite order, where the win contact comes first and the knock-down arrives while the scheduled calls are still waiting.

That order is easy to reach, because the win trigger and a hazard can sit close together. The pending calls then misbehave in three ways. Stop_Agent looks up the NavMeshAgent with GetComponent and sets enabled on the result, and its own comment says the component must still exist at that moment. Each knock-down branch calls Destroy on that same component, so a knock-down in the first second leaves Stop_Agent dereferencing null. Win then activates _Win_Screen and writes the Clear_Puzzle key for the scene, and Interetial_Show follows, even though the character is lying on the floor. LevelManager.insta.isWin also stays true, so other scripts keep treating the level as won.

Take a Win contact at t = 0 and a Hammer contact at t = 0.5 s as an example. At 1 s Stop_Agent throws. At 2.8 s the win screen appears and, in Puzzle_07, Clear_Puzzle7 and ShowAlert1 are stored as 1. At 3.8 s the interstitial is shown. With the change, the hammer contact cancels all three calls and resets isWin to false. No screen appears, nothing is saved and no exception is thrown. If the hammer instead lands at t = 2.0 s, after Stop_Agent has run but before Win, the result is the same: Win and Interetial_Show are cancelled and isWin returns to false.

The third case is a knock-down at t = 3.0 s, after Win has run. I leave that alone. The screen is up, the progress is saved and the level has been won, so undoing part of it would leave the saved keys and the visible screen disagreeing. Interetial_Show still runs at 3.8 s, as it does now. The rule I use is that a win counts once its screen has appeared, and a knock-down before that point calls it off.

To tell whether the screen is still pending, IsInvoking("Win") is the natural test. It is true exactly while the Win call scheduled by the trigger branch has not yet run, and it needs no new state. A separate boolean would have to be set in the trigger branch and cleared inside Win, which adds state that could fall out of step. If the test is true, I call CancelInvoke on Stop_Agent, Win and Interetial_Show and set LevelManager.insta.isWin back to false. Inside that window Stop_Agent may already have run. Cancelling a call that is no longer scheduled does nothing, and the agent it disabled is destroyed by the knock-down in any case.

The same three-branch duplication invites a second fix. The ragdoll sequence is written out three times: destroy the NavMeshAgent, disable the Animator, make the Rigidbody gravity-bound, non-kinematic and unconstrained, disable ThirdPersonCharacter and apply an explosion force with radius 10. If I put the cancellation into each branch, I would be copying it three times as well, and a fourth hazard could easily miss it. So I move the sequence, together with setting isBlast and cancelling a pending win, into one private method, Knock_Down. It takes the origin of the force and its strength, and each branch calls it. The cancellation sits in a small helper of its own, so its doc comment can state the "before the screen" rule clearly.

I keep the parts that really differ between the branches in the branches. The hammer pushes with 300 and leaves CarController enabled, as its comment says. The gas tank and container push with 500 and disable CarController after the force. Only the gas tank instantiates explosionPrefab at the tank, destroys it after one second and hides the tank. Disabling CarController stays with the caller rather than becoming a flag parameter, because only two of the three branches do it and the hammer's exception is documented where it happens.

The gas tank branch used to set isBlast before Instantiate. Now the explosion is instantiated first and Knock_Down follows, so the comment about "the Destroy below" still reads in order. With a valid prefab the outcome is the same. The order of the Rigidbody and Animator statements also differed slightly between branches. Those are independent property writes made before the force is applied, so one shared order changes nothing observable.

Caching the Rigidbody in a local inside Knock_Down is purely a readability step. The old branches looked it up four times, and a single lookup makes the sequence easier to scan.

Several comments would turn false or stay incomplete without updates. The class header says only that isBlast links the knock-down branches to the win branch, so I extend it to mention the cancellation. The isBlast field doc says it only blocks later Win contacts. The Win trigger branch says the contact-time isWin is what other scripts see during the delay, and that is no longer the whole story. The Stop_Agent and Interetial_Show docs give fixed delays from the win contact and should both mention the knock-down exception. The old ragdoll explanation in the Hammer branch moves into the new method's doc comment, so it is not lost.

Other edge cases still need checking. Two Win contacts before a knock-down schedule two copies of each call; CancelInvoke by name removes every pending copy, so both are cancelled. A second knock-down after the first finds nothing pending and returns early from the cancellation. The rest of its ragdoll sequence behaves as the duplicated code did before, including destroying an agent that is already gone. Unity delivers trigger and collision messages to disabled behaviours as well, so a gas tank that has already disabled CarController does not stop a later hazard from reaching Knock_Down. That matches the current behaviour.

Callers keep working unchanged. The public fields and the public Win, Change_Text and Stop_Agent methods keep their names and signatures. Existing setups that assign anim, particle, particle1, level_text, _Win_Screen and explosionPrefab need nothing new. The new methods are private and use only MonoBehaviour's own Invoke API plus the components the branches already touched.

A test should pin down the pending window. It should enter the Win trigger, then a GasTank or Hammer trigger before one second has passed, then wait beyond 3.8 s. It should check that _Win_Screen is still inactive, that LevelManager.insta.isWin is false, that IsInvoking("Win") is false and that no exception was logged. A second test should let Win run first, then knock the character down, and check that the screen stays active and isWin stays true.

@@ -5,7 +5,8 @@
  * flags and lists, where other scripts read them. A win is staged with timed Invoke calls,
  * Stop_Agent then Win then Interetial_Show, and Win saves progress in PlayerPrefs under keys that
  * Change_Text reads when a puzzle scene loads to relabel level_text. The isBlast flag links the
- * knock-down branches to the win branch.
+ * knock-down branches to the win branch, and a knock-down that lands before Win runs cancels the
+ * rest of the staged win.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,8 +46,9 @@
     public Text level_text;
 
     /// <summary>
-    /// Set by the Hammer, GasTank and Container branches and never cleared, so once true every
-    /// later Win contact is ignored for this object's lifetime.
+    /// Set by the Hammer, GasTank and Container branches through Knock_Down and never cleared, so
+    /// once true every later Win contact is ignored for this object's lifetime. The same knock-down
+    /// also calls off an earlier win whose screen has not appeared yet.
     /// </summary>
     bool isBlast;
 
@@ -92,19 +94,20 @@
 
         else if(other.gameObject.tag == "Win")
         {
-            // A blast from a gas tank, a hammer or a container cancels the win, so the character
-            // cannot win after being knocked down.
+            // A blast from a gas tank, a hammer or a container blocks any later win here, and
+            // Knock_Down calls off a win still waiting for its screen, so the character cannot
+            // win after being knocked down.
             if (!isBlast)
             {
                 gameObject.GetComponent<Animator>().SetTrigger("Win");
 
                 SoundFX.sound.PlaySound(SoundFX.SoundType.win);
                 // Set at contact time, before the screen appears, so other scripts see the win
-                // during the delay.
+                // during the delay; a knock-down within that delay sets it back to false.
                 LevelManager.insta.isWin = true;
                 // The delays run from the contact: the agent stops at 1 s, the win screen and
                 // saved progress follow at 2.8 s, and Interetial_Show runs at 3.8 s, one second
-                // after the screen.
+                // after the screen. A knock-down before Win runs cancels whichever are pending.
                 Invoke("Stop_Agent", 1f);
                 Invoke("Win", 2.8f);
                 Invoke("Interetial_Show", 3.8f);
@@ -156,21 +159,12 @@
 
         else if(other.gameObject.tag == "Hammer")
         {
-            // A knocked-down character cannot win either.
-            isBlast = true;
-            // Ragdoll sequence: removing the NavMeshAgent stops it steering, disabling the
-            // Animator stops it posing the body, and a non-kinematic, gravity-bound, unconstrained
-            // Rigidbody lets the force below throw the character.
-            Destroy(gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>());
-            gameObject.GetComponent<Animator>().enabled = false;
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<ThirdPersonCharacter>().enabled = false;
+            // A knocked-down character cannot win either, and a win still waiting for its screen
+            // is called off.
             // Pushes away from the hammer's position with strength 300 within radius 10, weaker
             // than the 500 used for the gas tank and container; unlike those branches, this one
             // leaves CarController enabled.
-            gameObject.GetComponent<Rigidbody>().AddExplosionForce(300f, other.gameObject.transform.position, 10f);
+            Knock_Down(other.gameObject.transform.position, 300f);
         }
 
         else if (other.gameObject.tag == "SavePoint")
@@ -180,18 +174,10 @@
 
         else if (other.gameObject.tag == "GasTank")
         {
-            isBlast = true;
-
             // The effect is placed at the tank, not at the character, and the Destroy below
             // removes its GameObject after one second.
             ParticleSystem explosion = Instantiate(explosionPrefab, other.gameObject.transform.position, Quaternion.identity);
-            Destroy(gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>());
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Animator>().enabled = false;
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<ThirdPersonCharacter>().enabled = false;
-            gameObject.GetComponent<Rigidbody>().AddExplosionForce(500f, other.gameObject.transform.position, 10f);
+            Knock_Down(other.gameObject.transform.position, 500f);
 
             Destroy(explosion.gameObject, 1f);
             // The tank is hidden rather than destroyed, which also stops its trigger from firing
@@ -349,19 +335,56 @@
 
         else if(collision.gameObject.tag == "Container")
         {
-            // Same ragdoll sequence as the gas tank, without the explosion effect.
-            isBlast = true;
-            Destroy(gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>());
-            gameObject.GetComponent<Rigidbody>().useGravity = true;
-            gameObject.GetComponent<Animator>().enabled = false;
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<ThirdPersonCharacter>().enabled = false;
-            gameObject.GetComponent<Rigidbody>().AddExplosionForce(500f, collision.gameObject.transform.position, 10f);
+            // Same ragdoll sequence and strength as the gas tank, without the explosion effect.
+            Knock_Down(collision.gameObject.transform.position, 500f);
             // Disables this component after the force is applied, as the gas tank branch does; the
             // hammer branch does not.
             gameObject.GetComponent<CarController>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Ragdoll sequence shared by the Hammer, GasTank and Container contacts. Removing the
+    /// NavMeshAgent stops it steering, disabling the Animator stops it posing the body, and a
+    /// non-kinematic, gravity-bound, unconstrained Rigidbody lets the force throw the character
+    /// away from origin within radius 10. Whether CarController is disabled afterwards is left to
+    /// the caller.
+    /// </summary>
+    void Knock_Down(Vector3 origin, float force)
+    {
+        // A knocked-down character cannot win: later Win contacts are ignored, and a win that is
+        // still waiting for its screen is called off before the NavMeshAgent goes away.
+        isBlast = true;
+        Cancel_Pending_Win();
+
+        Destroy(gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>());
+        gameObject.GetComponent<Animator>().enabled = false;
+
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.isKinematic = false;
+        body.constraints = RigidbodyConstraints.None;
+        gameObject.GetComponent<ThirdPersonCharacter>().enabled = false;
+        body.AddExplosionForce(force, origin, 10f);
+    }
+
+    /// <summary>
+    /// Calls off a win sequence whose Win call has not run yet. Stop_Agent, Win and
+    /// Interetial_Show are all cancelled and LevelManager.insta.isWin is set back to false, so no
+    /// win screen appears, no progress is saved and Stop_Agent never looks for the destroyed
+    /// NavMeshAgent. Once Win has run, the level counts as won and nothing is undone.
+    /// </summary>
+    void Cancel_Pending_Win()
+    {
+        if (!IsInvoking("Win"))
+        {
+            return;
+        }
+
+        CancelInvoke("Stop_Agent");
+        CancelInvoke("Win");
+        CancelInvoke("Interetial_Show");
+        LevelManager.insta.isWin = false;
     }
 
     /// <summary>
@@ -732,7 +755,8 @@
 
     /// <summary>
     /// Invoked one second after the win contact. It looks the NavMeshAgent up again by type, so
-    /// that component must still exist at that moment.
+    /// that component must still exist at that moment; a knock-down that destroys it first also
+    /// cancels this call.
     /// </summary>
     public void Stop_Agent()
     {
@@ -740,8 +764,8 @@
     }
 
     /// <summary>
-    /// Invoked 3.8 seconds after the win contact; calls Show_I on the shared
-    /// GoogleMobileAdsDemoScript instance.
+    /// Invoked 3.8 seconds after the win contact, unless a knock-down lands before Win runs;
+    /// calls Show_I on the shared GoogleMobileAdsDemoScript instance.
     /// </summary>
     void Interetial_Show()
     {
